A listener on a GameEvent, with or without a payload, stays attached until someone removes it. Code that only cares about the next emission has to unregister itself from inside its own handler, and forgetting that means the handler runs again on every later emission.

Please let callers register for a single call through `AddListenerOnce`, on both event classes and with the same optional context as `AddListener`. The listener must be called at most once, even if the event is emitted again during an emission. `RemoveListener` must be able to cancel it beforehand, and existing listeners must behave as before.

Both event classes offer `AddListener` with an optional context, plus a pair of `Direct...` methods that hand the action straight to the Unity event. `DirectAddListener` is nothing more than `base.AddListener(action)`, so whatever goes in stays in until the matching removal. Neither class has any notion of a listener that expires, and a caller who wants one reaction has to write the removal into the handler.

Take an `IntEvent` with a handler registered through `AddListener`, and emit 3 and then 5. Today the handler receives 3 and then 5, unless it removed itself while handling 3. With `AddListenerOnce` it should receive 3 and nothing afterwards, with no help from the handler. The same goes for the event without a payload: two calls to `Invoke` mean two calls to a regular listener and one call to a one-shot listener.

The obvious implementation is to build a lambda that removes itself and calls the action, and pass that lambda to `AddListener`. I don't want that, because of the bookkeeping in `GameEventSystem`. I know that it calls `DirectAddListener(action)` and records an owner together with the action and a closure that calls `DirectRemoveListener(action)`. If it is handed my lambda, it records a delegate the caller has never seen. `RemoveListener` with the original method then has nothing to match, and an owner derived from the delegate's target, which is probably one of the ways it finds one, would be a closure object.

So the system should keep seeing the caller's own action, and only the Unity event underneath should see the wrapper. The `Direct...` methods are the right seam for this, since they are where the system meets the base class. `AddListenerOnce` raises a private flag and calls the ordinary `AddListener`. `DirectAddListener` checks the flag and attaches a wrapper in place of the action. The owner is then worked out exactly as it is for a regular listener, and the context overload only opens the same `GameEventSystem.Context` scope around the call.

The flag relies on the system calling `DirectAddListener` before the registration returns. That is probably so, given how it attaches and then records, but I still have to check it for the payload path as well. The flag is reset in a `finally`, so a registration that throws cannot turn the next ordinary listener into a one-shot by accident.

I also consider leaving the registration alone and sweeping expired listeners inside `Invoke`. That is weaker. `Invoke` on these classes hides the base method and does not override it, so a call through a `UnityEvent` reference would skip the sweep. A sweep after the base call would also come too late when a listener emits the event again. A wrapper works however the event is raised, because it sits in the call list itself.

Nested emission is the case that needs care. Suppose a regular listener A comes first and a one-shot B second, and on the payload 3 A emits 4. The inner emission reaches B, which runs with 4 and is removed. The outer emission may then carry on with the calls it had already prepared, and B's wrapper is probably still among them. A wrapper that simply removes itself and calls the action would run B again with 3. I therefore keep a dictionary from the caller's action to its waiting wrapper, and the wrapper returns at once if it is no longer the entry for that action.

Comparing the wrapper itself, and not merely asking whether the action has an entry, matters when B registers itself again from its own body. The new registration has a different wrapper, so the stale one from the outer emission cannot use it up. The new wrapper waits for a later emission, which is what someone who re-arms a handler expects.

The order inside the wrapper is deliberate too. It detaches itself first, then calls `RemoveListener` so that the system can drop its record, and only then runs the action. If the action throws, the one call is already spent and nothing is left behind. Detaching locally before asking the system also means that the single-call guarantee does not depend on how the system handles the unregistration.

Cancelling comes through `DirectRemoveListener`. It still removes the plain action from the base event, and now it also drops a waiting wrapper for the same action. The recorded closure in `GameEventSystem` calls this very method, so a cleanup driven by an owner should reach one-shot listeners just as it reaches regular ones. A one-shot that is cancelled in the middle of an emission is not called later in that emission either, because its dictionary entry is gone.

Registering the same method twice with `AddListenerOnce` needs a defined result. I drop the earlier registration and make a new one, so one call is waiting and the latest context counts. Returning early because an entry exists looks simpler, but it would go wrong after `RemoveAllListeners`, which these classes inherit from the Unity event. That call empties the call list without touching my dictionary, and an early return would then leave the caller waiting for a call that never comes.

One limit remains, and I prefer to state it in the comment. If a method is registered both with `AddListener` and with `AddListenerOnce` on the same event, removal by method covers both, so the one-shot call takes the regular registration with it. The base event already removes by method and the system's record is made with the same action, so there is no clean way to tell the two apart from here. Callers who need both can use two methods.

The new state is a dictionary and a flag per event. These classes are `[Serializable]`, so I mark both fields `[NonSerialized]` to keep them out of saved scenes and assets. An empty dictionary per event is a small cost, and it spares null checks in every helper. For regular listeners the flag is false and `DirectAddListener` does the same `base.AddListener(action)` as now, while their removal gains only a dictionary lookup. The two classes share no base of their own, so the helpers exist once in each, as the listener methods already do.

Tests should cover both classes. Emitting 3 and then 5 must give the one-shot handler only 3, and a regular handler on the same event both values. `RemoveListener` before the first emission must give no call at all. The nested case must give B exactly one call, with 4, and a handler that re-arms itself must be called once per separate emission. It is also worth checking that a registration after `RemoveAllListeners` still fires, and that an owner's cleanup cancels a waiting one-shot listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace ELRENOR{
@@ -8,6 +9,14 @@
     /// </summary>    
     [Serializable]
     public class GameEvent : UnityEngine.Events.UnityEvent, IEmitable {
+
+        // One-shot listeners still waiting for their call: the caller's action and the wrapper attached in its place
+        [NonSerialized]
+        private readonly Dictionary<UnityAction, UnityAction> onceListeners = new Dictionary<UnityAction, UnityAction>();
+
+        // True while AddListenerOnce registers, tells DirectAddListener to attach a wrapper
+        [NonSerialized]
+        private bool registeringOnce;
 
         public void Invoke()
         {
@@ -61,6 +70,32 @@
         }
 
         /// <summary>
+        /// Call this method to get notified by the next emission only. RemoveListener cancels the registration before that.
+        /// Registering a waiting action again replaces its earlier registration. Do not combine this with AddListener for
+        /// the same action, as the removal after the call covers both registrations.
+        /// </summary>
+        public void AddListenerOnce(UnityAction action) {
+            if (onceListeners.ContainsKey(action)) {
+                RemoveListener(action);
+            }
+
+            registeringOnce = true;
+            try {
+                AddListener(action);
+            } finally {
+                registeringOnce = false;
+            }
+        }
+
+        public void AddListenerOnce(UnityAction action, object context)
+        {
+            using (GameEventSystem.Context(context))
+            {
+                AddListenerOnce(action);
+            }
+        }
+
+        /// <summary>
         /// Call this method to register with our event. Internally, the method routes the registration to the GameEventSystem; e.g.:
         /// <c>
         /// // We are working on this script here:
@@ -82,6 +117,10 @@
         /// </summary>
         [ObsoleteAttribute("This function is only meant to be called by the GameEventSystem. Use AddListener instead.", false)]
         public void DirectAddListener(UnityAction action) {
+            if (registeringOnce) {
+                AttachOnce(action);
+                return;
+            }
             base.AddListener(action);
         }
 
@@ -91,6 +130,31 @@
         [ObsoleteAttribute("This function is only meant to be called by the GameEventSystem. Use RemoveListener instead.", false)]
         public void DirectRemoveListener(UnityAction action) {
             base.RemoveListener(action);
+            DetachOnce(action);
+        }
+
+        private void AttachOnce(UnityAction action) {
+            UnityAction wrapper = null;
+            wrapper = () => {
+                // An emission that is already running may still reach a wrapper that was called or removed meanwhile
+                UnityAction waiting;
+                if (!onceListeners.TryGetValue(action, out waiting) || waiting != wrapper) {
+                    return;
+                }
+                DetachOnce(action);
+                RemoveListener(action);
+                action();
+            };
+            onceListeners[action] = wrapper;
+            base.AddListener(wrapper);
+        }
+
+        private void DetachOnce(UnityAction action) {
+            UnityAction wrapper;
+            if (onceListeners.TryGetValue(action, out wrapper)) {
+                onceListeners.Remove(action);
+                base.RemoveListener(wrapper);
+            }
         }
 
     }
@@ -101,6 +165,14 @@
     /// <typeparam name="T"></typeparam>
     [Serializable]
     public class GameEvent<T> : UnityEngine.Events.UnityEvent<T>, IEmitable {
+
+        // One-shot listeners still waiting for their call: the caller's action and the wrapper attached in its place
+        [NonSerialized]
+        private readonly Dictionary<UnityAction<T>, UnityAction<T>> onceListeners = new Dictionary<UnityAction<T>, UnityAction<T>>();
+
+        // True while AddListenerOnce registers, tells DirectAddListener to attach a wrapper
+        [NonSerialized]
+        private bool registeringOnce;
 
         public void Invoke(T p) {
             base.Invoke(p);
@@ -152,6 +224,32 @@
         }
 
         /// <summary>
+        /// Call this method to get notified by the next emission only. RemoveListener cancels the registration before that.
+        /// Registering a waiting action again replaces its earlier registration. Do not combine this with AddListener for
+        /// the same action, as the removal after the call covers both registrations.
+        /// </summary>
+        public void AddListenerOnce(UnityAction<T> action) {
+            if (onceListeners.ContainsKey(action)) {
+                RemoveListener(action);
+            }
+
+            registeringOnce = true;
+            try {
+                AddListener(action);
+            } finally {
+                registeringOnce = false;
+            }
+        }
+
+        public void AddListenerOnce(UnityAction<T> action, object context)
+        {
+            using (GameEventSystem.Context(context))
+            {
+                AddListenerOnce(action);
+            }
+        }
+
+        /// <summary>
         /// Call this method to register with our event. Internally, the method routes the registration to the GameEventSystem; e.g.:
         /// <c>
         /// // We are working on this script here:
@@ -172,6 +270,10 @@
         /// </summary>
         [ObsoleteAttribute("This function is only meant to be called by the GameEventSystem. Use AddListener instead.", false)]
         public void DirectAddListener(UnityAction<T> action) {
+            if (registeringOnce) {
+                AttachOnce(action);
+                return;
+            }
             base.AddListener(action);
         }
 
@@ -181,6 +283,31 @@
         [ObsoleteAttribute("This function is only meant to be called by the GameEventSystem. Use Remove instead.", false)]
         public void DirectRemoveListener(UnityAction<T> action) {
             base.RemoveListener(action);
+            DetachOnce(action);
+        }
+
+        private void AttachOnce(UnityAction<T> action) {
+            UnityAction<T> wrapper = null;
+            wrapper = p => {
+                // An emission that is already running may still reach a wrapper that was called or removed meanwhile
+                UnityAction<T> waiting;
+                if (!onceListeners.TryGetValue(action, out waiting) || waiting != wrapper) {
+                    return;
+                }
+                DetachOnce(action);
+                RemoveListener(action);
+                action(p);
+            };
+            onceListeners[action] = wrapper;
+            base.AddListener(wrapper);
+        }
+
+        private void DetachOnce(UnityAction<T> action) {
+            UnityAction<T> wrapper;
+            if (onceListeners.TryGetValue(action, out wrapper)) {
+                onceListeners.Remove(action);
+                base.RemoveListener(wrapper);
+            }
         }
     }
 
